The report wizard that AddReportWizard sets up for the tests puts every statistic it changes into group Kontakte, under a file name taken from the item's name. A statistic opened from another group, or from a file named differently, is therefore copied instead of changed, and the old one stays behind. The wizard should change the statistic it is handed where it lies and report that group to the pane; new statistics still go to Kontakte. The tests should also pin down which group a changed or created statistic appears in, so that misplaced copies are noticed.

The wizard handler has two jobs that it treats as one. It reads STATISTICFILENAME; an empty string means a new statistic, and anything else is a file to load and change. After that choice both cases run through the same lines: the caption is replaced and AddSigned is called with the group fixed to Kontakte. For a new statistic that is a fair choice, because nothing in the input the handler reads says where it belongs. For a changed one it ignores the path that has just been passed in.

AddSigned makes this worse in a second way. It builds the target file name from item.Name plus .xml, so even inside the right group the result lands in the original file only when the item's name and the file's name agree. The handler never compares the two. It is correct only for a statistic that lies in Kontakte and is named after its file.

The path Kontakte/Kontakte.xml, which the existing change test checks, meets both conditions, so the fault stays hidden there. Group, file and item name all coincide, and writing to Kontakte under the item's name happens to overwrite the file that was loaded.

Take a run with a file name ending in CRM/Adressen/Orte.xml, an item named Orte, and the caption "Adressen je Ort (geändert)". Under the present lines the item is loaded, renamed, and saved as Orte.xml in Kontakte, while the file in Adressen keeps its old caption "Adressen je Ort". The handler then reports the category name Kontakte. The pane most likely ends up with both captions, one in each group. Under the new lines the same run signs the item and saves it to the path it came from, reports Adressen, and there is one statistic with the new caption.

The second case is a file Liste.xml in Kontakte that holds an item named Betreffliste. Today the group is right by luck, but the handler writes Betreffliste.xml next to Liste.xml and leaves Liste.xml untouched. With the change, Liste.xml itself carries the new caption and no Betreffliste.xml appears.

I split the handler into the two cases it already distinguishes. The creating branch keeps the name "Neu", the same query, the caption and the call to AddSigned with Kontakte. The changing branch loads the file, sets the caption, calls Sign and then Save with the very file name it was given. Signing before saving matters, since AddSigned does the same for the other items and a changed statistic should remain as valid as a new one.

An obvious alternative is to keep AddSigned and pass it the group taken from the path. That mends the Adressen case but not the Liste.xml case, because the file name would still come from the item. Giving AddSigned a file name parameter would cover both, but it would then take apart a path only to have it put together again. Saving to the path that came in is shorter and cannot drift from what the pane asked for.

The group still has to be known for the NEWOACATEGORYNAME output. I take it from the last directory in the path. The change test already turns backslashes into forward slashes before comparing STATISTICFILENAME, so I do the same before calling the Path methods; that way the directory is found with either separator. The original string, not the normalized one, goes to Item.Load and Save, so the file is addressed just as the pane addressed it.

This relies on the group's directory name being usable as the category name the pane expects. For Kontakte the output has always been that word, which is also the directory in the path the test compares. For Adressen I expect the same, since the groups of this category are probably set up with matching names, but the new test's check on the selected link is what confirms it.

The assertions need attention too. Links gathers the captions of every group into one sorted list, as its own comment says, so a statistic that has moved from one group to another leaves that list unchanged. A duplicate would show up in it, but a move would not. I add a small companion, LinksOfGroup, that returns the captions of a single group, sorted in the same way. It uses First on the group caption, so asking for a group that is not there fails the test rather than returning an empty list that might satisfy some check.

In the existing wizard test I use it in two places. After the change, Kontakte must hold just "Kontakte (geändert)" and Adressen just "Adressen je Ort". After the creation, Kontakte must hold the changed and the new statistic while Adressen is untouched. The flat check on all links stays, because it also covers any group I do not name.

Two new tests cover the cases that were broken. The first changes "Adressen je Ort". It needs a design file beside Orte.xml before "Statistik ändern" is offered, so the test writes one for itself rather than altering the shared category setup, where other tests probably rely on its absence. It checks the path handed to the wizard, the selected link, both groups, and that Kontakte has gained no Orte.xml.

It then shows a second pane on the same host and checks the groups again. The first pane might present something it remembers from the wizard's outputs, whereas a fresh pane should build its bar from what was saved. In an installation that checks signatures this also shows that the changed statistic was signed properly, since it would otherwise probably be left out.

The second test uses an item whose name differs from its file. It loads Liste.xml afterwards and compares the caption, and it asserts that Betreffliste.xml does not exist. Both assertions fail with the present handler. The rights granted in both are Visible, Create and Change; neither test deletes anything, so I leave the Delete right out. The values the pane passes to the wizard are not affected, and for Kontakte/Kontakte.xml the saved file and the reported group remain what they are today.

@@ -79,6 +79,16 @@
             return host.AddItem("CRM", group, item.Name + ".xml", item);
         }
 
+        /// <summary>
+        /// The captions shown under one group of the navigation bar, sorted. Links puts all groups
+        /// together and so cannot tell in which of them a statistic is shown.
+        /// </summary>
+        private static string[] LinksOfGroup(DataPane pane, string group)
+        {
+            // First throws when the bar has no group with this caption, which fails the test.
+            return Ui.Field<NavBarControl>(pane, "navBarControl1").Groups.First(g => g.Caption == group).ItemLinks.Select(l => l.Caption).OrderBy(c => c).ToArray();
+        }
+
         private static string[] Links(DataPane pane)
         {
             // Gathers the captions of every link in every group and sorts them, so assertions do
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// The host's report wizard: writes the statistic it is asked for under the caption given and
-        /// signs it, as the product's wizard does, then reports it to the pane.
+        /// signs it, as the product's wizard does, then reports it to the pane. A changed statistic
+        /// stays in the file and group it was opened from; a new one goes into group Kontakte.
         /// </summary>
         private static APFunction AddReportWizard(TestHost host, string caption)
         {
@@ -123,17 +134,30 @@
             wizard.Executing = (input, output) =>
             {
                 string fileName = (string)input.GetValue("STATISTICFILENAME");
-                // An empty file name asks for a new statistic, built here as "Neu" with a fixed
-                // query; any other name loads that file so it can be changed. Either way the
-                // caption is replaced and the item is saved, signed, into group Kontakte.
-                Item statistic = fileName == string.Empty ? new Item { Name = "Neu", SqlSelect = "SELECT [ADDRESSES].[NAME] FROM ADDRESSES" } : Item.Load(fileName);
-                statistic.Caption = caption;
-                AddSigned(host, "Kontakte", statistic);
+                string group;
+                if (fileName == string.Empty)
+                {
+                    // An empty file name asks for a new statistic, built here as "Neu" with a
+                    // fixed query and saved, signed, into group Kontakte.
+                    group = "Kontakte";
+                    AddSigned(host, group, new Item { Name = "Neu", Caption = caption, SqlSelect = "SELECT [ADDRESSES].[NAME] FROM ADDRESSES" });
+                }
+                else
+                {
+                    // Any other name is the file to change. It is written back to the same path,
+                    // whatever the item is called, so no second copy of it appears; its group is
+                    // the directory it lies in.
+                    group = Path.GetFileName(Path.GetDirectoryName(fileName.Replace('\\', '/')));
+                    Item statistic = Item.Load(fileName);
+                    statistic.Caption = caption;
+                    statistic.Sign();
+                    statistic.Save(fileName);
+                }
                 // These outputs report the new or changed statistic's category and name back to
                 // the pane; the change test then expects the link with the wizard's caption to be
                 // selected.
                 output.SetValue("NEWOACREATED", true);
-                output.SetValue("NEWOACATEGORYNAME", "Kontakte");
+                output.SetValue("NEWOACATEGORYNAME", group);
                 output.SetValue("NEWOANAME", caption);
             };
             APService service = new APService();
@@ -298,6 +322,9 @@
                 Assert.Equal("CRM", wizard.Runs[0].GetValue("NAVPANESOURCEDIRECTORY"));
                 Assert.Equal("COBRAOA", wizard.Runs[0].GetValue("REPORTTYPE"));
                 Assert.Equal("Kontakte (geändert)", Ui.Field<NavBarControl>(pane, "navBarControl1").SelectedLink.Caption);
+                // The new caption takes the place of the old one, and the other group is untouched.
+                Assert.Equal(new[] { "Kontakte (geändert)" }, LinksOfGroup(pane, "Kontakte"));
+                Assert.Equal(new[] { "Adressen je Ort" }, LinksOfGroup(pane, "Adressen"));
 
                 // A second wizard with a new caption replaces the first, so Runs[0] below is the
                 // creation run.
@@ -311,6 +338,9 @@
 
                 Assert.Equal("", wizard.Runs[0].GetValue("STATISTICFILENAME"));
                 Assert.Equal(new[] { "Adressen je Ort", "Kontakte (geändert)", "Neue Statistik" }, Links(pane));
+                // The new statistic is shown in the group the wizard reported.
+                Assert.Equal(new[] { "Kontakte (geändert)", "Neue Statistik" }, LinksOfGroup(pane, "Kontakte"));
+                Assert.Equal(new[] { "Adressen je Ort" }, LinksOfGroup(pane, "Adressen"));
                 // After creation the new item "Neu" becomes the current statistic.
                 Assert.Equal("Neu", pane.CurrentItem.Name);
 
@@ -335,6 +365,70 @@
         }
 
         /// <summary>
+        /// A statistic changed from group Adressen stays there: the wizard is handed the file in
+        /// that group, the link with the new caption replaces the old one and is selected, and
+        /// group Kontakte gets no copy. A second pane shows the same.
+        /// </summary>
+        [Fact]
+        public void ChangedStatisticStaysInTheGroupItWasOpenedFrom()
+        {
+            using (TestHost host = new TestHost())
+            {
+                AddCrmCategory(host);
+                // With a design file of its own, "Adressen je Ort" can be changed as well.
+                File.WriteAllText(host.NavPane + "CRM/Adressen/Orte.xml.Designer", "Ort");
+                host.Permissions.Grant(SysPermission.Dataview, Permission.Visible | Permission.Create | Permission.Change);
+                APFunction wizard = AddReportWizard(host, "Adressen je Ort (geändert)");
+                DataPane pane = host.ShowPane(Crm, 1);
+
+                ContextMenuStrip menu = RightClick(pane, "Adressen je Ort");
+                MenuItem(menu, "Statistik ändern").PerformClick();
+
+                Assert.Equal(host.NavPane + "CRM/Adressen/Orte.xml", ((string)wizard.Runs[0].GetValue("STATISTICFILENAME")).Replace('\\', '/'));
+                Assert.Equal("Adressen je Ort (geändert)", Ui.Field<NavBarControl>(pane, "navBarControl1").SelectedLink.Caption);
+                Assert.Equal(new[] { "Adressen je Ort (geändert)" }, LinksOfGroup(pane, "Adressen"));
+                Assert.Equal(new[] { "Kontakte" }, LinksOfGroup(pane, "Kontakte"));
+                Assert.False(File.Exists(host.NavPane + "CRM/Kontakte/Orte.xml"));
+
+                // A new pane builds its bar from the saved files.
+                DataPane again = host.ShowPane(Crm, 1);
+                Assert.Equal(new[] { "Adressen je Ort (geändert)" }, LinksOfGroup(again, "Adressen"));
+                Assert.Equal(new[] { "Kontakte" }, LinksOfGroup(again, "Kontakte"));
+                menu.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A statistic whose file is not named after the item is changed in that file; no second
+        /// file under the item's name appears beside it.
+        /// </summary>
+        [Fact]
+        public void ChangedStatisticKeepsItsFileWhenTheItemHasAnotherName()
+        {
+            using (TestHost host = new TestHost())
+            {
+                AddCrmCategory(host);
+                // AddSigned would name the file after the item, so this one is signed and added
+                // here under a name of its own.
+                Item subjects = new Item { Name = "Betreffliste", Caption = "Betreffe", SqlSelect = "SELECT [CONTACTS].[BETREFF] FROM CONTACTS WHERE [CONTACTS].[ADDRESSID] = <KDNR>" };
+                subjects.Sign();
+                host.AddItem("CRM", "Kontakte", "Liste.xml", subjects);
+                File.WriteAllText(host.NavPane + "CRM/Kontakte/Liste.xml.Designer", "Betreff");
+                host.Permissions.Grant(SysPermission.Dataview, Permission.Visible | Permission.Create | Permission.Change);
+                AddReportWizard(host, "Betreffe (geändert)");
+                DataPane pane = host.ShowPane(Crm, 1);
+
+                ContextMenuStrip menu = RightClick(pane, "Betreffe");
+                MenuItem(menu, "Statistik ändern").PerformClick();
+
+                Assert.Equal("Betreffe (geändert)", Item.Load(host.NavPane + "CRM/Kontakte/Liste.xml").Caption);
+                Assert.False(File.Exists(host.NavPane + "CRM/Kontakte/Betreffliste.xml"));
+                Assert.Equal(new[] { "Betreffe (geändert)", "Kontakte" }, LinksOfGroup(pane, "Kontakte"));
+                menu.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A CRM category in a Standard installation hides items whose signature no longer matches
         /// their SQL, unsigned items and items restricted to other users. In the CRM edition
         /// signatures are not checked, but the user restriction still applies.
